The cached client services do not follow the core they come from. When a different core is assigned to Core, any service already read keeps coming from the previous core, while services not yet read come from the new one, so callers can end up with a mix of the two. After a different core is assigned, every service should be obtained from that core on its next read. Assigning null should leave no old service behind either. Assigning the same core again should keep what is cached, and an application reset should behave as it does now.

The setter of Core does two things today: it calls HookAppReset and stores the value in _Core. It does not touch the static fields that hold the services. Each getter fetches from _Core only when its own field is null, so a field filled once stays filled until something sets it back to null. The only code here that does so is the handler registered on ApplicationReset.SystemResetHandler.

The consequence shows with two cores, A and B. Core is set to A, Ui is read, and _ui holds A's service. Core is then set to B. The next read of Ui finds _ui non-null and returns A's service, while a first read of Log finds _log null and asks B. The class now hands out services from two different cores and nothing signals it. With the new setter, assigning B clears everything cached, so the next read of Ui asks B and so does Log.

The smallest repair is to repeat the seven null assignments in the setter, or move them into a helper that both the setter and the reset handler call. That cures the symptom but keeps the awkward part: a service is a field, a getter with its own null check, and an entry in a list of fields to clear. Forgetting the entry compiles cleanly and leaves a service that survives a reset, which is the same kind of staleness I am trying to get rid of. Once two events depend on that list, I want it to maintain itself.

So I give each service a small holder, CachedService<T>, a private nested class that knows how to fetch the service and how to forget it. On construction it adds its own clearing step to the static delegate _clearServices. The reset handler and the Core setter both invoke that delegate, and no hand-written list of services remains. A service added later takes part in clearing simply by being declared as a holder.

The holder takes a fetch delegate rather than calling GetService<T> on its own type parameter. I do not know from this code which constraints GetService puts on its type argument, and a generic wrapper would have to repeat them to compile. Lambdas such as core => core.GetService<IUiService>() keep each call closed over a concrete interface, exactly as the getters call it now, so that question does not arise. The only constraint I need is that T is a reference type, because the holder uses null to mean not fetched yet, and all seven services are interfaces.

Another option is for every holder to remember which core its service came from and compare on each read. That would also work without a clearing step in the setter, but a reset keeps the same core and still has to drop the services, so an explicit clear is needed anyway. One mechanism that serves both events is easier to follow than two that overlap.

Static initialization order deserves care. The field initializers run in textual order, and the holders' constructors append to _clearServices while that is going on. If _clearServices had an explicit null initializer and somebody later moved it below the holders, the initializer would wipe out every registration. I therefore declare it without an initializer, unlike its neighbours, and say why in a comment. By the time any member of the class uses the delegate, seven holders have registered, so it is never null when invoked.

The setter only clears when the reference really changes. Assigning A while A is already held keeps the cached services, which matches what happens today and avoids needless fetching if some startup path assigns the core more than once. I use object.ReferenceEquals because identity is the question: a service belongs to the instance it was obtained from, whatever equality an implementation might define.

Assigning null counts as a change. Today a service read earlier stays available after Core is set to null, whereas afterwards a read calls GetService on a null core, just as a read before the first assignment does. That is a visible difference, and I think it is the right one, since returning a service whose core has been withdrawn is the same mixing problem in another form. It is still worth checking whether any shutdown path reads a service after clearing the core.

Within the setter I store the new core before clearing. In the opposite order, a read landing between the two steps could fetch from the old core and leave that service cached after the change. Storing first means such a read either returns an old service that is about to be dropped or fetches from the new core. This does not make the class thread-safe: a fetch already in progress on the old core could still finish late. The present code takes no locks either, and I do not try to settle that here.

The reset behaviour keeps its shape. The handler still clears every cached service, leaves _Core alone, and then calls f(null, AsyncArgs.Empty) synchronously, so the comment above that call remains accurate. Reading a service still goes through _Core rather than Core, so a read on its own does not install the hook. That remark sits in the Registry getter today although it holds for all seven, and it moves into the holder, where the fetch now happens.

A fetch that yields null is treated as before. The present getters leave the field null in that case and ask again on the next read, and the holder does the same because null is its only empty state. An exception from GetService also leaves nothing cached, so the next read tries again. The property names and types do not change, so callers compile as they do now.

The opening comment needs a matching correction. It explains that a reset leads to a fresh fetch from the same core, and that the getters call _Core.GetService directly. The first statement stays true but is no longer the whole story, so I add the case of a different core. The second becomes inaccurate because the call goes through the holder, so I reword the reason why Core has to be assigned first.

A test should use two stub cores that return distinguishable services. It should read all seven properties under the first core, assign the second, and check that all seven now come from the second. It should also check that reassigning the same core causes no further GetService calls, that assigning null leaves no old service readable, and that after a reset each service is cleared before the completion callback runs and fetched again from the unchanged core on its next read. Because the state is static, each case has to start by assigning a fresh core, which the new setter makes sufficient to isolate the cached services.

@@ -2,9 +2,11 @@
  * Holds the core service and lazily fetches the other client services from it, caching each one in
  * a static field on first use. The reset hook is installed the first time Core is read or
  * assigned. When the application resets, every cached service except the core itself is cleared,
- * so the next access fetches it again from the same core. Core must be assigned before any other
- * property is read, because their getters call _Core.GetService directly.
+ * so the next access fetches it again from the same core. Assigning a different core clears them
+ * too, so the next access fetches from the new one. Core must be assigned before any other
+ * property is read, because every service is fetched by calling GetService on it.
  */
+using System;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Interfaces;
 using SELTENIX.Core.Client;
@@ -17,13 +19,42 @@
 		public const string ModuleName = "SELTENIX.ERP.Uprawnienia";
 
 		private static ICoreService _Core = null;
-		private static ICoreRegistryService _registry = null;
-		private static IUiService _ui = null;
-		private static ILocalizationService _localization = null;
-		private static IConfigurations _configurations = null;
-		private static ILogService _log = null;
-		private static IPermissionsService _permissions = null;
-		private static IBusinessRegistryService _business = null;
+		// Every CachedService adds its own clearing step here when it is constructed. There is no
+		// initializer on purpose: placed below the services, it would wipe out their steps.
+		private static Action _clearServices;
+		private static readonly CachedService<ICoreRegistryService> _registry = new CachedService<ICoreRegistryService>(core => core.GetService<ICoreRegistryService>());
+		private static readonly CachedService<IUiService> _ui = new CachedService<IUiService>(core => core.GetService<IUiService>());
+		private static readonly CachedService<ILocalizationService> _localization = new CachedService<ILocalizationService>(core => core.GetService<ILocalizationService>());
+		private static readonly CachedService<IConfigurations> _configurations = new CachedService<IConfigurations>(core => core.GetService<IConfigurations>());
+		private static readonly CachedService<ILogService> _log = new CachedService<ILogService>(core => core.GetService<ILogService>());
+		private static readonly CachedService<IPermissionsService> _permissions = new CachedService<IPermissionsService>(core => core.GetService<IPermissionsService>());
+		private static readonly CachedService<IBusinessRegistryService> _business = new CachedService<IBusinessRegistryService>(core => core.GetService<IBusinessRegistryService>());
+
+		/// <summary>
+		/// One client service, fetched from the current core on first use and kept until cleared.
+		/// </summary>
+		private sealed class CachedService<T> where T : class
+		{
+			private readonly Func<ICoreService, T> _fetch;
+			private T _service = null;
+
+			public CachedService(Func<ICoreService, T> fetch)
+			{
+				_fetch = fetch;
+				_clearServices += () => _service = null;
+			}
+
+			public T Get()
+			{
+				if (_service == null)
+				{
+					// Uses _Core rather than Core, so reading a service alone does not install
+					// the reset hook.
+					_service = _fetch(_Core);
+				}
+				return _service;
+			}
+		}
 
 		private static bool resetHooked = false;
 		/// <summary>
@@ -36,13 +67,7 @@
 				resetHooked = true;
 				ApplicationReset.SystemResetHandler += (o, e, f) =>
 				{
-					_registry = null;
-					_ui = null;
-					_localization = null;
-					_configurations = null;
-					_log = null;
-					_permissions = null;
-					_business = null;
+					_clearServices();
 					// The completion callback is invoked synchronously, after all cached fields
 					// are cleared.
 					f(null, AsyncArgs.Empty);
@@ -53,20 +78,24 @@
 		public static ICoreService Core
 		{
 			get { HookAppReset(); return _Core; }
-			set { HookAppReset(); _Core = value; }
+			set
+			{
+				HookAppReset();
+				if (!object.ReferenceEquals(_Core, value))
+				{
+					// The new core is stored first, so a read in between cannot cache a service
+					// of the old one.
+					_Core = value;
+					_clearServices();
+				}
+			}
 		}
 
 		public static ICoreRegistryService Registry
 		{
 			get
 			{
-				if (_registry == null)
-				{
-					// Uses _Core rather than Core, so reading this property alone does not install
-					// the reset hook.
-					_registry = _Core.GetService<ICoreRegistryService>();
-				}
-				return _registry;
+				return _registry.Get();
 			}
 		}
 
@@ -74,11 +103,7 @@
 		{
 			get
 			{
-				if (_ui == null)
-				{
-					_ui = _Core.GetService<IUiService>();
-				}
-				return _ui;
+				return _ui.Get();
 			}
 		}
 
@@ -86,11 +111,7 @@
 		{
 			get
 			{
-				if (_localization == null)
-				{
-					_localization = _Core.GetService<ILocalizationService>();
-				}
-				return _localization;
+				return _localization.Get();
 			}
 		}
 
@@ -98,11 +119,7 @@
 		{
 			get
 			{
-				if (_configurations == null)
-				{
-					_configurations = _Core.GetService<IConfigurations>();
-				}
-				return _configurations;
+				return _configurations.Get();
 			}
 		}
 
@@ -110,11 +127,7 @@
 		{
 			get
 			{
-				if (_log == null)
-				{
-					_log = _Core.GetService<ILogService>();
-				}
-				return _log;
+				return _log.Get();
 			}
 		}
 
@@ -122,11 +135,7 @@
 		{
 			get
 			{
-				if (_permissions == null)
-				{
-					_permissions = _Core.GetService<IPermissionsService>();
-				}
-				return _permissions;
+				return _permissions.Get();
 			}
 		}
 
@@ -134,11 +143,7 @@
 		{
 			get
 			{
-				if (_business == null)
-				{
-					_business = _Core.GetService<IBusinessRegistryService>();
-				}
-				return _business;
+				return _business.Get();
 			}
 		}
 	}
